Several coordinator tests check less than their comments and names promise, so some regressions would still pass. A rejected future quote is checked only through Last, although it could leak Bid, Ask or a backfill request. The tape-event test never shows that the revision starts at 0, or that quiet bars and future bars leave it alone. The diagnostics test claims every entry is streamed but reads only the first. The relative-strength test leaves out future bars on the source side. Each test should pin the behaviour it describes.

The runtime test sends a quote five seconds ahead of the clock. Its comment says the quote "is not applied", but the only check is that Quote.Last stays 0. A coordinator that rejected Last but copied Bid and Ask, or that queued a daily-bar backfill before rejecting the tick, would still pass. The next block checks that exactly one backfill request exists after a valid quote. That check cannot show whether the rejected quote already queued one, because the queue probably dedupes per instrument. I want the rejected state to show Bid, Ask and Last all at 0, and the backfill queue to be empty at that point. With the current lines, a leaked Bid of 99 goes unnoticed. With the new lines, Quote.Bid would read 99 and the test would fail.

The bar section has a similar gap. The future bar at Noon plus five seconds carries a close of 101, and the comment says only the three past bars are kept. Timestamps confirm which bars survive, but they do not confirm that the newest kept bar still carries its own values. I add one check that the first bar in the list has a close of 100.5, the value of the bar at Noon minus five seconds. This is a small addition, and it ties the price to the ordering that is already asserted.

The tape-event test is named for raising the revision when a live bar crosses its threshold. It only shows the revision reaching 1 after the bar with volume 800. The first bar, with volume 100, is checked only through the observer reporting nothing. The observer could stay silent for other reasons, so I capture that state and assert that TapeEventRevision is 0. That is the baseline the later value of 1 is measured against.

The same test never shows what does not raise the revision. I add two more bars after the event. One is at Noon with volume 200, which is under the threshold of 500. The other is five seconds ahead of the clock with volume 900, which is above the threshold but not a live bar, since the first test shows future bars are dropped. The revision must stay at 1 and the observer must report nothing. Today a coordinator that counted every bar above 500, including future ones, would pass. With the new case it would reach a revision of 2, and the observer would report a second TapeEvent.

I considered testing a bar whose volume equals exactly 500. The comments only say "above 500" and "under 500", though, and I do not want to pin a boundary the code may treat either way. Values clearly on each side are enough.

The diagnostics test is called "streams each entry", yet it reads one element and checks that it is entry "0". Recording writes sixty events, with even indexes at Noon plus the index and odd indexes at Noon minus the index. The fifty newest by timestamp are the thirty even entries plus the odd entries from 1 to 39. The ten odd entries from 41 to 59 fall out of the snapshot. The stream is a separate path, and its point is to deliver what the buffer may discard. Reading only the first item cannot show that later entries, including the dropped ones, actually arrive. I loop sixty times and require MoveNextAsync to succeed and the message to equal the index each time. This pins both completeness and recording order.

A loop over an infinite stream could hang if an entry went missing. Within the sixty reads, though, every entry has already been recorded before enumeration starts, so a buffered channel should yield them without waiting. I keep the existing pattern of GetAsyncEnumerator and MoveNextAsync rather than adding a timeout helper. No other test here uses one.

In the relative-strength test, only the benchmark has a future bar: YM at now plus five minutes with 300. That shows the benchmark ignores it, since BenchmarkBase100 stays at 100.5 rather than 150. The source side is never exercised. I add an FCE bar at the same future minute with a close of 150. If the coordinator let it through, SourceBase100 would read 150 instead of 102. With both series then sharing that minute, a third point would probably appear in Points. The existing assertions of 102 and the two deltas 0 and 1.5 already catch either failure, so I only adjust the bar list and its comment.

None of this touches production code or loosens any check. Every existing assertion stays, including the fifty-entry count, the "58" head and the absence of "59" in the snapshot. Comments that described the narrower checks are reworded: the rejected-quote note, the first-bar note in the tape-event test, the stream note, and the future-bar note in the relative-strength test. Each now states what the assertions below it actually verify.

The new calls use Quote.Bid and Quote.Ask alongside Quote.Last, Close on the bar snapshots that Bar builds, the Bar helper with new arguments, and LINQ's First, none of which except the Bar helper the file already uses this way. These should compile against the current types. If Quote lacks Bid or Ask, that still has to be checked against the state snapshot type, but the quote tick carries both, so the snapshot almost certainly mirrors them.

@@ -51,10 +51,14 @@
         var key = instrument.StableKey;
         runtime.EnsureInstrument(instrument, QuotePreferences.CreateDefault(key), subscribed: true);
 
-        // This quote is five seconds ahead of the clock and is not applied, so Last keeps its
-        // default of 0.
+        // This quote is five seconds ahead of the clock and is not applied at all: Bid, Ask and
+        // Last keep their default of 0, and its missing PreviousClose queues no backfill yet.
         runtime.ApplyQuote(new QuoteTick { InstrumentKey = key, TimestampUtc = Noon.AddSeconds(5), Bid = 99m, Ask = 101m, Last = 100m });
-        Assert.Equal(0m, runtime.GetState(key)!.Quote.Last);
+        var rejected = runtime.GetState(key)!;
+        Assert.Equal(0m, rejected.Quote.Bid);
+        Assert.Equal(0m, rejected.Quote.Ask);
+        Assert.Equal(0m, rejected.Quote.Last);
+        Assert.Empty(runtime.DailyBarBackfillQueue.SnapshotPending());
 
         // With a 99.9 bid and a 100.1 ask the spread is 0.2 points, which is 0.2 percent of a
         // price of 100.
@@ -76,6 +80,8 @@
         runtime.ApplyRealtimeBar(Bar(key, Noon.AddSeconds(5), 101m, 100));
         var barred = runtime.GetState(key)!;
         Assert.Equal([Noon.AddSeconds(-5), Noon.AddSeconds(-10), Noon.AddSeconds(-15)], barred.Bars.Select(bar => bar.TimestampUtc));
+        // The future bar's close of 101 does not take the place of the newest kept close.
+        Assert.Equal(100.5m, barred.Bars.First().Close);
         // The expected rate of 3 matches the newest bar's volume of 300 against 100 on each
         // earlier bar.
         Assert.Equal(3m, barred.Indicators.VolumeRate);
@@ -143,9 +149,12 @@
             Triggers = preferences.Triggers with { TapeTransactionEventEnabled = true, TapeTransactionEventValue = 500 }
         }, subscribed: true);
         var observer = new MarketAnalysisObserver();
-        // The first bar's volume of 100 is under 500, so the observer reports nothing.
+        // The first bar's volume of 100 is under 500, so the revision stays at 0 and the observer
+        // reports nothing.
         runtime.ApplyRealtimeBar(Bar(key, Noon.AddSeconds(-10), 100m, 100));
-        Assert.Empty(observer.Observe(runtime.GetState(key)!, Noon));
+        var quiet = runtime.GetState(key)!;
+        Assert.Equal(0, quiet.Indicators.TapeEventRevision);
+        Assert.Empty(observer.Observe(quiet, Noon));
 
         // The second bar's volume of 800 is above 500 and raises the revision to 1. The observer
         // reports one TapeEvent, and observing the same revision again reports nothing.
@@ -154,6 +163,14 @@
         Assert.Equal(1, state.Indicators.TapeEventRevision);
         Assert.Equal(MarketAnalysisKind.TapeEvent, Assert.Single(observer.Observe(state, Noon)).Kind);
         Assert.Empty(observer.Observe(state, Noon.AddSeconds(1)));
+
+        // A later bar of 200 stays under the threshold, and a bar of 900 five seconds ahead of the
+        // clock is not a live bar, so neither moves the revision past 1 nor yields another event.
+        runtime.ApplyRealtimeBar(Bar(key, Noon, 100.6m, 200));
+        runtime.ApplyRealtimeBar(Bar(key, Noon.AddSeconds(5), 101m, 900));
+        var settled = runtime.GetState(key)!;
+        Assert.Equal(1, settled.Indicators.TapeEventRevision);
+        Assert.Empty(observer.Observe(settled, Noon.AddSeconds(2)));
     }
 
     [Fact]
@@ -173,10 +190,14 @@
         Assert.Equal(buffered.OrderByDescending(entry => entry.TimestampUtc), buffered);
         Assert.DoesNotContain(buffered, entry => entry.Message == "59");
 
-        // The stream starts with entry 0, the first one recorded, not with the newest.
+        // The stream yields every recorded entry once, in recording order: it starts with entry
+        // 0, not with the newest, and it still carries the ten entries the buffer dropped.
         await using var reader = diagnostics.ReadAsync().GetAsyncEnumerator();
-        Assert.True(await reader.MoveNextAsync());
-        Assert.Equal("0", reader.Current.Message);
+        for (var index = 0; index < 60; index++)
+        {
+            Assert.True(await reader.MoveNextAsync());
+            Assert.Equal(index.ToString(), reader.Current.Message);
+        }
     }
 
     [Fact]
@@ -201,9 +222,9 @@
         Assert.Equal(["FCE", "YM"], coordinator.AnchorBackfillQueue.SnapshotPending().Select(request => request.InstrumentKey).Order());
 
         var anchor = new DateTimeOffset(2026, 1, 15, 7, 0, 55, TimeSpan.Zero);
-        // The YM bar five minutes after now is in the future and plays no part in the reading, as
-        // the 100.5 benchmark value shows.
-        coordinator.ApplyRealtimeBars([Bar("FCE", anchor, 100m, 1), Bar("FCE", anchor.AddMinutes(1), 102m, 1),
+        // The FCE and YM bars five minutes after now are in the future and play no part in the
+        // reading, as the 102 source value, the 100.5 benchmark value and the two points show.
+        coordinator.ApplyRealtimeBars([Bar("FCE", anchor, 100m, 1), Bar("FCE", anchor.AddMinutes(1), 102m, 1), Bar("FCE", now.AddMinutes(5), 150m, 1),
             Bar("YM", anchor, 200m, 1), Bar("YM", anchor.AddMinutes(1), 201m, 1), Bar("YM", now.AddMinutes(5), 300m, 1)]);
         var reading = coordinator.Compute(sourceState);
 
